A parts line holds a list price and a quantity, but nothing gives the amount for the line, so each screen must multiply them itself. Offer that amount for binding, kept current when either value changes and empty while either is missing, without adding it to serialized data.

The model keeps listPrice as a nullable double and entryQty as a nullable int, and each setter announces only its own name. A view that wants the line's cost has to read both, handle the nulls, and listen for both changes. That work belongs here, since this class owns the two values and already raises their notifications.

I want a read-only lineAmount computed from the two backing fields. A stored field filled in by the setters would be a second copy of the same fact, and a settable one could contradict its inputs. Because a computed property has no setter, the listPrice and entryQty setters each have to raise lineAmount after their own name; otherwise a bound total would go stale. The nullable multiplication already gives the right rule: null if either side is null, a product otherwise.

With a listPrice of 1200 and an entryQty of 3, the present model offers 1200 and 3 and leaves the caller to work out 3600; afterwards lineAmount reads 3600. With the price set and the quantity still null it reads null, while a quantity of 0 gives 0, so "not entered" stays distinct from "nothing charged". Negative quantities are kept as given, so they yield a negative amount. I leave rounding alone, because the price itself is an unrounded double.

Lists of this model go through the report registration service, which probably serializes them, so a new public property could slip into what is sent. I mark it with IgnoreDataMember, which data contract serializers and the common JSON library honour; the serializer actually used still has to be checked. The entryQty comment counts two notifications for assigning 3 twice, which stops being true, so it needs correcting. A test should pin down the product, the null cases, the zero case, and that setting either input raises lineAmount after the input's own name.

@@ -7,6 +7,7 @@
  * from zero or a default date, except for the single bool flag.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace CyvoBex.Models
 {
@@ -83,6 +84,7 @@
             {
                 _listPrice = value;
                 RaisePropertyChanged("listPrice");
+                RaisePropertyChanged("lineAmount");
             }
             get
             {
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// There is no range check, so 0 or negative quantities are kept as given. Assigning 3
-        /// twice raises two notifications, because the setters do not compare old and new values.
+        /// twice raises two notifications each for entryQty and lineAmount, because the setters do
+        /// not compare old and new values.
         /// </summary>
         private int? _entryQty = null;
         public int? entryQty
@@ -138,10 +141,24 @@
             {
                 _entryQty = value;
                 RaisePropertyChanged("entryQty");
+                RaisePropertyChanged("lineAmount");
             }
             get
             {
                 return _entryQty;
+            }
+        }
+
+        /// <summary>
+        /// List price times quantity, without rounding, or null while either one is missing. It is
+        /// derived, so it has no setter and is marked to stay out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? lineAmount
+        {
+            get
+            {
+                return _listPrice * _entryQty;
             }
         }
 
